Images do not reliably come out at the right size for the screen. GetImage falls back to the other resolution folder, but LoadImage and LoadImageRotated just give null when the requested folder lacks the picture. On 128 DPI screens a picture without a VGA version appears at its small normal size. GetImage also ignores its HVGA flag once a name is cached, and a failed rescale leaves a disposed bitmap behind. All bitmap loaders should find an image in either folder and size it for the requested resolution, giving null only when neither has it. If rescaling fails, return the unscaled image.

The factory has two sets of artwork, the plain Images folder and Images.VGA, and three sizes it may have to deliver: normal, HVGA at 128 DPI, and VGA. The knowledge of how to get from one to the other is spread over several methods, and each of them knows only part of it. That is the root of everything the task describes, so I want the rule in one place and not another special case in each loader.

GetImage is the most complete today. It asks LoadImage for the current resolution, asks again for the opposite one if that gives null, and then scales with a factor k of 4 or 1 over 2. LoadImage itself has no such fallback, so a direct caller gets null in exactly the situation where GetImage succeeds. The menu image lists call LoadImage with App.HiResMode directly, so a menu picture that exists in only one folder fails there on the other kind of screen.

LoadImageRotated has the same gap in another form. It picks Images.VGA or Images from hiRes and hands whatever stream it gets straight to CompactImage.Load. A missing resource means a null stream, and the method relies on the NullReferenceException handler to turn that into a null result. The main form uses this method for its toolbar background in rotated layouts, so the rotated and unrotated backgrounds should obey the same rule.

The HVGA case is subtler because nothing comes back as null. LoadHVGAImage shrinks a VGA picture to about two thirds, but when there is no VGA picture it returns the normal one unscaled. GetImage sees a non-null result and never reaches its scaling code. A 24x24 picture that exists only in the plain folder therefore stays 24x24 on a 128 DPI screen, beside neighbours that were reduced from 48x48 to 32x32.

The common idea I use is that each folder has a density it was drawn for: 96 for Images and 192 for Images.VGA. A request has a target density too: 192 for hi-res, 128 when the HVGA flag is set and the screen reports 128, and 96 otherwise. Every size then follows from length * target / source. For the 24x24 picture that gives 24 * 128 / 96 = 32, which matches the reduced VGA artwork.

Integer division keeps the sizes GetImage already produces. Doubling is 192 / 96 and halving is 96 / 192, so 16 still becomes 32, and 15 still becomes 7 after truncation. The HVGA reduction moves from the literal 0.667f to 128 / 192. For 48 both give 32, and the two agree for any side below 1000 pixels; at 1000 the old factor gives 667 and the new one 666. I do not expect embedded toolbar artwork of that size, and the exact ratio is the more honest number.

One edge does change on purpose. A one pixel wide VGA picture halves to 0 under the present arithmetic, and a bitmap with a zero side cannot be created; the constructor call sits outside the try, so the exception reaches the caller. Thin separators and border strips are plausible artwork, so the scaled length is never allowed below 1.

I put the fallback into LoadImage and leave GetImage as a cache in front of it. The alternative would be to make the menu code call GetImage, but that changes who owns the bitmap: GetImage shares its instance between callers, while LoadImage gives each caller its own. Moving the rule down fixes the direct callers without touching that. LoadImage tries the best source first, which for HVGA is LoadHVGAImage, and only then the opposite folder. In the HVGA case that second attempt also covers a native thumbnail call that yields null, now at two thirds and no longer at half size.

The cache key has to change along with this. It is the image name alone today, so the first request decides the size for everyone. The contact form passes false for its icon while the toolbar buttons pass true; if two such callers ever ask for the same name on a 128 DPI screen, the second receives the wrong variant. Say a name has a 24x24 and a 48x48 version: a request with false caches 24x24, and a later one with true gets 24x24 again where it should get 32x32. With the target density in the key, the two requests have separate entries.

I key on the target density and not on the raw flag, because on most screens the flag makes no difference. On a VGA or a 96 DPI device both values of the flag lead to the same density, so they keep sharing one bitmap and memory use does not grow. Null results are still stored, so a picture that exists nowhere is still looked up only once per density.

Rescaling itself also has a fault in its failure path. If DrawImage throws, the present code disposes both the new bitmap and the source, leaves the variable pointing at the disposed source, and then caches it. Every later caller gets an unusable object. In the shared helper the source is disposed only after the drawing succeeds, and on failure the source is returned as it is. Creating the destination moves inside the try as well, so running short of memory there gives a wrongly sized picture and not an exception. That unscaled picture then stays cached, which I accept as the better outcome.

For the rotated loader I rotate first and scale afterwards. The ratio is the same in both directions, so the order does not affect the size: a 480x52 VGA strip turned by 90 degrees becomes 52x480 and then 26x240 for a normal request. Its signature has no HVGA flag, so it keeps targeting only the two folder densities. The stream is now checked explicitly, and null comes back only after both folders have been tried.

A caller that treats null as a sign that a variant does not exist would now get a scaled picture instead. That is what the task wants, but the main form's handling of its pressed and normal toolbar images still has to be checked for such a test. The fallback is drawn through Graphics just as GetImage does it already, so any transparency is probably treated as it is there today; on HVGA the enlarged normal pictures now go through that drawing too and deserve a look on a device.

A test should pin down sizes per source folder and target: plain-only 24x24 to 32x32 on HVGA and to 48x48 in hi-res, VGA-only 32x32 to 16x16 through LoadImage as well as GetImage, and a one pixel side that stays at 1. It should also request one name with both flag values in both orders at 128 DPI, check that each result has its own size, and check that a name in neither folder gives null from all three loaders.

@@ -1,10 +1,10 @@
 /*
  * Loads images, icons and raw streams from resources embedded in this assembly. Every resource
- * name is resolved relative to the namespace of ImageFactory, under an "Images" folder. GetImage
- * is the cached entry point: it tries the folder that matches the current resolution first, then
- * the other folder, and rescales whatever it finds there. The LoadImage overload with flags
- * decides between the VGA, HVGA and plain variants. A missing resource comes back as null, not as
- * an exception.
+ * name is resolved relative to the namespace of ImageFactory, under an "Images" folder. Each image
+ * folder is drawn for one screen density. The bitmap loaders try the folder that suits the
+ * requested density first, then the other folder, and rescale whatever does not match. GetImage is
+ * the cached entry point for the current resolution. A missing resource comes back as null, not
+ * as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,27 @@
     public static class ImageFactory
     {
         /// <summary>
+        /// Density of normal screens, and of the images directly in the "Images" folder.
+        /// </summary>
+        private const int DPI_NORMAL = 96;
+        /// <summary>
+        /// Density of HVGA screens. It has no folder of its own, its images are always rescaled.
+        /// </summary>
+        private const int DPI_HVGA = 128;
+        /// <summary>
+        /// Density of hi-res screens, and of the images in the "Images/VGA" folder.
+        /// </summary>
+        private const int DPI_VGA = 192;
+
+        /// <summary>
         /// Assembly whose manifest resources every loader here reads; the typeof(ImageFactory)
         /// argument adds that type's namespace as the name prefix.
         /// </summary>
         private static System.Reflection.Assembly ass =
                         System.Reflection.Assembly.GetExecutingAssembly();
         /// <summary>
-        /// Cache keyed by image name only, not by resolution or the HVGA flag, so the first request
-        /// for a name decides what later callers receive. Callers share the cached Bitmap instance.
+        /// Cache keyed by target density and image name, so requests for different sizes of one
+        /// image do not mix. Callers share the cached Bitmap instance.
         /// Null results are cached too, so a missing image is not searched for again.
         /// </summary>
         private static readonly Dictionary<string, Bitmap> m_list = new Dictionary<string, Bitmap>();
@@ -37,77 +50,99 @@
         /// Loads image from embedded resources.
         /// </summary>
         /// <param name="imageName">Name of image in "Images" folder.</param>
-        /// <param name="checkAndLoadHVGA">Allows to load scaled versions of images inside "Images/VGA" folder on HVGA screens.</param>
+        /// <param name="checkAndLoadHVGA">Sizes the image for HVGA on HVGA screens. Without it they get the normal size.</param>
         public static Bitmap GetImage(string imageName, bool checkAndLoadHVGA)
         {
             Bitmap image = null;
-            if (!m_list.TryGetValue(imageName, out image))
-            {
-                bool isHiRes = App.HiResMode;
+            bool isHiRes = App.HiResMode;
+            string key = string.Format("{0}|{1}", GetTargetDpi(isHiRes, checkAndLoadHVGA), imageName);
+            if (!m_list.TryGetValue(key, out image))
+            {
                 image = LoadImage(isHiRes, checkAndLoadHVGA, imageName);
-                if (image == null)
-                {
-                    // The image is missing in the preferred resolution, so the other resolution's
-                    // version is loaded and then rescaled below.
-                    image = LoadImage(!isHiRes, checkAndLoadHVGA, imageName);
-
-                    if (image != null)
-                    {
-                        Rectangle srcSize = new Rectangle(
-                                0,
-                                0,
-                                image.Width,
-                                image.Height);
-
-                        Rectangle destSize = new Rectangle();
-                        // In hi-res the fallback is a low-res image, which is doubled (k=4 gives
-                        // 16x16 to 32x32). Otherwise it is a VGA image, which is halved (k=1 gives
-                        // 32x32 to 16x16; 15 pixels becomes 7 through integer division).
-                        int k = isHiRes ? 4 : 1;
-                        destSize.X = destSize.Y = 0;
-                        destSize.Width = srcSize.Width * k / 2;
-                        destSize.Height = srcSize.Height * k / 2;
-
-                        // Create new destination bitmap
-                        Bitmap dest = new Bitmap(destSize.Size.Width, destSize.Size.Height);
-                        try
-                        {
-                            // Resize source image to destination image
-                            using (Graphics gDest = Graphics.FromImage(dest))
-                            {
-                                // Passing different destination and source rectangles makes
-                                // DrawImage scale the pixels into the new bitmap.
-                                gDest.DrawImage(image, destSize, srcSize, GraphicsUnit.Pixel);
-                            }
-                            image.Dispose();
-                            image = dest;
-                        }
-                        catch
-                        {
-                            if (dest != null)
-                                dest.Dispose();
-                            image.Dispose();
-                        }
-                    }
-                }
                 // Reached only after TryGetValue missed, so Add never meets a duplicate key. A
                 // null image is stored as well.
-                m_list.Add(imageName, image);
+                m_list.Add(key, image);
             }
 
             return image;
         }
 
-        private static Bitmap LoadImage(string imageName)
+        /// <summary>
+        /// Gets the density an image has to be sized for.
+        /// </summary>
+        private static int GetTargetDpi(bool hiRes, bool loadHVGA)
+        {
+            if (hiRes)
+                return DPI_VGA;
+            return (loadHVGA && MobileLib.Static.DpiX == DPI_HVGA) ? DPI_HVGA : DPI_NORMAL;
+        }
+
+        /// <summary>
+        /// Opens an image from the folder drawn for the given density, null if it is not there.
+        /// </summary>
+        private static Stream OpenImageStream(int folderDpi, string imageName)
+        {
+            return ass.GetManifestResourceStream(typeof(ImageFactory),
+                        string.Format("{0}.{1}", folderDpi == DPI_VGA ? "Images.VGA" : "Images", imageName));
+        }
+
+        /// <summary>
+        /// Converts a length in pixels from one density to another.
+        /// </summary>
+        private static int ScaleLength(int length, int sourceDpi, int targetDpi)
+        {
+            // Integer division truncates (15 pixels halved gives 7), but a bitmap needs at least
+            // one pixel in each direction.
+            return Math.Max(1, length * targetDpi / sourceDpi);
+        }
+
+        /// <summary>
+        /// Resizes an image from one density to another. The source image is disposed when a
+        /// resized one is returned; if resizing fails, the source image itself is returned.
+        /// </summary>
+        private static Bitmap Rescale(Bitmap image, int sourceDpi, int targetDpi)
+        {
+            if (image == null || sourceDpi == targetDpi)
+                return image;
+
+            Bitmap dest = null;
+            try
+            {
+                Rectangle srcSize = new Rectangle(0, 0, image.Width, image.Height);
+                Rectangle destSize = new Rectangle(
+                        0,
+                        0,
+                        ScaleLength(image.Width, sourceDpi, targetDpi),
+                        ScaleLength(image.Height, sourceDpi, targetDpi));
+
+                dest = new Bitmap(destSize.Width, destSize.Height);
+                using (Graphics gDest = Graphics.FromImage(dest))
+                {
+                    // Passing different destination and source rectangles makes DrawImage scale
+                    // the pixels into the new bitmap.
+                    gDest.DrawImage(image, destSize, srcSize, GraphicsUnit.Pixel);
+                }
+                image.Dispose();
+                return dest;
+            }
+            catch
+            {
+                if (dest != null)
+                    dest.Dispose();
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Loads image at its own size from the folder drawn for the given density.
+        /// </summary>
+        private static Bitmap LoadFolderImage(int folderDpi, string imageName)
         {
             Bitmap newImage = null;
             try
             {   
-                // Looks up "Images.<name>". GetManifestResourceStream returns null for an unknown
-                // name, and newImage then stays null.
-                using (Stream stream = 
-                        ass.GetManifestResourceStream(typeof(ImageFactory),
-                        string.Format("Images.{0}", imageName)))
+                // The stream is null for an unknown name, and newImage then stays null.
+                using (Stream stream = OpenImageStream(folderDpi, imageName))
                 {
                     if (stream != null)
                         newImage = new Bitmap(stream);
@@ -121,38 +156,39 @@
         }
 
         /// <summary>
-        /// Loads image from embedded resources.
+        /// Loads image from embedded resources, sized for the requested resolution. Returns null
+        /// only if the image is in neither folder.
         /// </summary>
         public static Bitmap LoadImage(bool hiRes, bool loadHVGA, string imageName)
         {
-            // Hi-res maps to "Images.VGA.<name>". Low-res with loadHVGA on a 128 DPI screen takes
-            // the downscaled VGA path; every other case uses plain "Images.<name>".
-            if (hiRes)
-            {
-                imageName = "VGA." + imageName;
-            }
-            else
-                if (loadHVGA)
-                    if (MobileLib.Static.DpiX == 128)
-                        return LoadHVGAImage(imageName);
-
-            return LoadImage(imageName);
-        }
-
-        /// <summary>
-        /// Loads image from embedded resources folder Images/VGA at 2/3 size.
+            int targetDpi = GetTargetDpi(hiRes, loadHVGA);
+            Bitmap image = targetDpi == DPI_HVGA
+                    ? LoadHVGAImage(imageName)
+                    : LoadFolderImage(targetDpi, imageName);
+            if (image == null)
+            {
+                // No image from the preferred source, so the other folder's version is rescaled:
+                // doubled for hi-res, halved for normal and reduced to 2/3 for HVGA screens.
+                int otherDpi = targetDpi == DPI_VGA ? DPI_NORMAL : DPI_VGA;
+                image = Rescale(LoadFolderImage(otherDpi, imageName), otherDpi, targetDpi);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Loads image from embedded resources folder Images/VGA at 2/3 size, or from folder
+        /// Images at 4/3 size if there is no VGA version.
         /// </summary>
         public static Bitmap LoadHVGAImage(string imageName)
         {
             try
             {
                 // On HVGA the VGA version is preferred. If it is absent, the normal image is
-                // returned at its own size, unscaled.
-                Stream stream =
-                        ass.GetManifestResourceStream(typeof(ImageFactory),
-                        string.Format("{0}.{1}", "Images.VGA", imageName));
+                // enlarged instead, for example 24x24 to 32x32.
+                Stream stream = OpenImageStream(DPI_VGA, imageName);
                 if (stream == null)
-                    return LoadImage(imageName);
+                    return Rescale(LoadFolderImage(DPI_NORMAL, imageName), DPI_NORMAL, DPI_HVGA);
 
                 // CompactImage is used here only to read the dimensions, and the stream is assumed
                 // to hold BMP data.
@@ -161,10 +197,10 @@
                 // The stream was consumed by the dimension read, so it is rewound before the
                 // thumbnail reads it again.
                 stream.Position = 0;
-                // Target is about two thirds of VGA size: 48x48 times 0.667 gives 32.016, which
-                // truncates to 32x32.
+                // Target is two thirds of VGA size, for example 48x48 gives 32x32.
                 return MobileLib.Utility.GetThumbnail_Native(stream,
-                        new Size((int)(image.Size.Width * 0.667f), (int)(image.Size.Height * 0.667f)));
+                        new Size(ScaleLength(image.Size.Width, DPI_VGA, DPI_HVGA),
+                                 ScaleLength(image.Size.Height, DPI_VGA, DPI_HVGA)));
             }
             catch (NullReferenceException) { }
 
@@ -181,8 +217,20 @@
             {
                 CompactImage image = new CompactImage();
 
-                image.Load(ass.GetManifestResourceStream(typeof(ImageFactory),
-                    string.Format("{0}.{1}", hiRes ? "Images.VGA" : "Images", imageName)), 
+                int targetDpi = GetTargetDpi(hiRes, false);
+                int sourceDpi = targetDpi;
+                Stream stream = OpenImageStream(sourceDpi, imageName);
+                if (stream == null)
+                {
+                    // Missing in the requested resolution, so the other folder's version is
+                    // rotated and then rescaled below.
+                    sourceDpi = targetDpi == DPI_VGA ? DPI_NORMAL : DPI_VGA;
+                    stream = OpenImageStream(sourceDpi, imageName);
+                    if (stream == null)
+                        return null;
+                }
+
+                image.Load(stream,
                     aImageFormat);        
 
                 image.Rotate(aRotation);
@@ -193,7 +241,8 @@
                 image.Save(mstream, aImageFormat, 100);
                 // Rewound so the Bitmap constructor reads the rotated image from the beginning.
                 mstream.Position = 0;
-                return new Bitmap(mstream);
+                // Leaves the image as it is when it came from the requested folder.
+                return Rescale(new Bitmap(mstream), sourceDpi, targetDpi);
             }
             catch (NullReferenceException) { }
 
